A large experience gain can cross several level thresholds at once, but the player only ever gains one level per gain. The leftover experience stays above the new threshold, so the bar overfills and the label shows something like "250/200" until the next kill. The overflow is also saved, so the next start can try to level up before the player exists. All crossed levels should be applied at once.

Right now UpdateEXP adds the gain and computes expnextlevel as 50 * currentlevel * currentlevel. It then checks a single difference, x = expnextlevel - EXP. When x is negative it raises currentlevel by one, calls UpdateLv, sets EXP to the surplus and recomputes the threshold, but it never checks again. Any surplus beyond one level is left in EXP. Take a level 1 player with 0 EXP who gains 300. The threshold is 50, so the player reaches level 2 with EXP 250. The new threshold is 200, so EXPBar.value becomes 1.25 and the label reads "250/200". That state is written to the "EXP" key as it is.

The saved overflow causes a second problem. checkEXP runs in Start and calls UpdateEXP(0) to refresh the bar. With an overfull saved EXP, that call takes the level-up branch, and UpdateLv passes uPlayer.transform.position to the pool effect. Start only schedules the player lookup through FindTarget and getPlayer, which assign uPlayer after gamePlay turns on, so at that point uPlayer is probably still unassigned and the call throws. Saves made by the current code can already be in this state.

The fix is to turn the single check into a loop. While EXP is strictly greater than the threshold, subtract the threshold, raise the level and recompute the threshold. This keeps the current rule that reaching the threshold exactly does not level up, because x < 0 means EXP > expnextlevel. EXP is saved once, after it is normalised. UpdateLv is called once at the end, and only if at least one level was gained. One call fits better than one per level: it saves the final "Lv", writes the final label and reports the final level to the achievement hook, without stacking several effects and floating messages in the same frame. The other option, keeping the single check and letting later gains slowly drain the overflow, is what causes the overfilled bar.

For the startup path, UpdateLv should spawn the level-up effect only when uPlayer is set. The saved level, the label and the achievement call still happen. This matters only for saves that already hold overflow from the old code. Once the loop is in place, new saves always keep EXP at or below the threshold.

With the loop, the example above gives these steps. 300 > 50 leaves 250 at level 2. 250 > 200 leaves 50 at level 3. 50 is not greater than 450, so the loop stops, and the bar reads 50/450 with Lv 3 saved. A level 3 player with 100 EXP and no gain still shows 100/450 and does not level up. A test should pin down the multi-level case, the exact-threshold case (EXP equal to expnextlevel stays at that level), and that a start with overflow saved and no player found yet does not throw.

@@ -701,19 +701,22 @@
     public void UpdateEXP(int exp)
     {
         EXP += exp;
+
+        expnextlevel = 50 * currentlevel * currentlevel;
+
+        bool leveledUp = false;
+        while (EXP > expnextlevel) //한 번에 여러 레벨을 넘는 경험치도 모두 처리한다
+        {
+            EXP -= expnextlevel;
+            currentlevel++;
+            leveledUp = true;
+            expnextlevel = 50 * currentlevel * currentlevel;
+        }
+
         EncryptedPlayerPrefs.SetInt("EXP", EXP);
-
-        expnextlevel = 50 * currentlevel * currentlevel;
-
-        int x = expnextlevel - EXP;
-
-        if (x < 0)
-        {
-            currentlevel++;
+        if (leveledUp)
+        {
             UpdateLv();
-            EXP = -x;
-            EncryptedPlayerPrefs.SetInt("EXP", EXP);
-            expnextlevel = 50 * currentlevel * currentlevel;
         }
 
         EXPBar.value = (float)EXP / expnextlevel;
@@ -724,7 +727,10 @@
     {
         EncryptedPlayerPrefs.SetInt("Lv", currentlevel);
         currentLvLabel.text = LocalizationManager.instance.G("i0") + ". " + currentlevel;
-        Pool.instance.Activate(6, uPlayer.transform.position, Quaternion.identity);
+        if (uPlayer != null) //시작 시 플레이어를 찾기 전에도 레벨업이 처리될 수 있다
+        {
+            Pool.instance.Activate(6, uPlayer.transform.position, Quaternion.identity);
+        }
         FloatingTextController.CreateFloatingMText("[A3F400]", LocalizationManager.instance.G("t17"), 50, UIManager.Instance.messagePos.transform);
 
         GoogleleaderboardSimple.instance.Achievement_Level(currentlevel);
